Crashes that reach the crash monitor before its initialization has succeeded are only written to the log and never become crash reports, even when registration succeeds a moment later. Startup is where an installer is hard to diagnose, so those reports matter. Real and simulated crashes that arrive early should be recorded, in the order they came, as soon as registration succeeds. Keep the existing log entry for each. The number waiting must stay small and bounded, trouble recording one must not fail initialization, and the log should say when an early crash will never be recorded.

Today both reporting methods open with the same guard. If `_monitoring` is false they log "Crash happened before crashes were monitored" with the exception and return. Only when the flag is true do they reach `RecordCrash` or `RecordSimulatedCrash`. The flag is set in one place, directly after `Register` hands back the pipe name, and nothing there looks back at what was reported earlier. An early crash therefore leaves a log line and nothing else, however well the registration goes afterwards.

The guard itself is right, because the reporter must not be used before registration. The gap is that "not yet" is treated as "never". The exception object is in hand at the moment of the guard, and the reporter needs only that object, plus the comments for a simulated crash. Keeping those until registration returns is enough to close the gap.

Take a concrete case. An `IOException` is passed to `ReportCrash`, and `Initialize` then runs and `Register` returns normally. Under the present lines the exception is logged once, `_monitoring` becomes true, and `RecordCrash` is called zero times. Under the new lines it is logged with the same text, put in `_pendingCrashes`, and handed to `RecordCrash` exactly once when `StartMonitoring` runs. A crash reported after that goes straight to the reporter, as it does now.

A second case is `SimulateCrash("smoke", e)` called early. Now it is logged and forgotten. With the change it must come out as `RecordSimulatedCrash("smoke", e)` and not as a real crash, so whatever is kept has to remember how it was reported. I use a small private class with an explicit simulated flag. I don't want to infer it from the comments being non-null, since a caller could pass null comments and the crash would then be recorded as a real one.

I considered a list of delegates instead, each closing over the right reporter call. It would be shorter, but the shared path also needs the exception itself for the log entry, so I would be carrying two things per crash anyway. A named type that holds the exception and knows how to record itself reads better, and it lets both public methods shrink to a single call into the same logic.

Crashes can come from any thread, and `Initialize` may be running on another one at the time. If I checked the flag and then added to the list without a lock, a crash could see false, lose the race to the drain, and land in a list that nobody reads again. So the check and the add happen under one lock, and the flag change and the emptying of the list happen under the same lock. Unless the list is already full, every crash is then either in the drained batch or sees monitoring as on.

The recording itself stays outside that lock. I don't know how long the reporter takes, and a thread that is crashing should not wait behind the replay of older crashes. The price is that a new crash on another thread may be recorded between two held ones. The held crashes keep their order among themselves, which is what matters when reading them, so I accept that.

The replay runs inside `Initialize`, which so far lets only certain `Register` exceptions escape. If recording a held crash throws, that must not turn a successful registration into a failed start, and it must not cost the remaining held crashes their turn. Each one therefore gets its own try, and a failure is logged before moving on. For a crash that arrives once monitoring is on, an exception from the reporter still travels to the caller as it does today.

The list needs a limit, because a failing loop before initialization could otherwise keep any number of exceptions alive. I set it at ten and keep the earliest, since later crashes are often consequences of the first. With twelve early crashes, all twelve get the existing log entry, the first ten are held, and the eleventh and twelfth each get an extra warning that they will not be recorded. Dropping the oldest instead would throw away the likely cause.

When initialization fails, because the library is missing or registration throws, the held crashes stay where they are. A later successful call can still record them, and the limit keeps the cost small. The comment about the missing library says later reports are only written to the log, which stops being the whole truth, so it has to change. The class summary and the two method summaries need the same care.

That leaves crashes still waiting when the monitor is disposed. I empty the list at the very start of `Dispose`, ahead of the handle swap, because the monitor whose library never loaded is precisely the one that has crashes left over, and the zero-handle check sends it out early. If anything was waiting, one warning gives the count. Their details are already in the log from when they were reported, so I don't repeat them. With an empty list nothing is logged.

Nothing changes for the rest of the program in how the monitor is built or called. It is created with the same three arguments and registered as a singleton for `ICrashMonitor`, which suits this well: the instance that receives an early crash is the one that is later initialized. The public signatures stay as they are, and the new state is entirely private.

One thing still has to be checked in the reporter: `RecordCrash` probably returns normally after handing over the report, since the present code treats it as an ordinary call at the end of a method. If it were to end the process, replaying from `Initialize` would stop the installer at startup, and this approach would need another look. I also hold the exception by reference, so if the caller rethrows the same object its stack trace may have moved on by the time it is recorded. The log entry keeps the earlier view.

Tests with a fake reporter should pin down a few things. An early real crash and an early simulated one are each recorded once, in order and through the matching method, only after `Register` has returned. Nothing is recorded when `Register` throws `InvalidOperationException`, and a second, successful `Initialize` then records what was held. Twelve early crashes yield the first ten. A reporter that throws on the first held crash still receives the second, and `Initialize` returns normally. These need a workspace folder containing a file with the library's name, because the existence check comes before loading.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Loads the crash reporting library from the workspace folder and registers the crashpad
-    /// handler kept there. Crashes are forwarded only after registration succeeds. Dispose unloads
-    /// the library and kills that handler process.
+    /// handler kept there. Crashes are forwarded only after registration succeeds; those reported
+    /// earlier are held and forwarded at that point. Dispose unloads the library and kills that
+    /// handler process.
     /// </summary>
     public class CrashMonitor : ICrashMonitor
     {
@@ -24,6 +25,11 @@
         private const string CrashpadHandlerFileName = FileNames.CrashpadHandlerExeName;
         private const string CrashProductSubType = "B2i2";
         private const string CrashLogFileName = "InstallerCrashReporting.log";
+        /// <summary>
+        /// Bounds how many early crashes are held for Initialize. The earliest are kept, since later
+        /// ones are often only consequences of them.
+        /// </summary>
+        private const int MaxPendingCrashes = 10;
         private static readonly Logger _log = Logger.ForEnclosingType();
         /// <summary>
         /// Bounds how long Dispose blocks after killing the handler: 1 s, passed on as 1000 ms.
@@ -34,6 +40,12 @@
         private string _workspaceFolder;
         private IntPtr _crashReportLibHModule = IntPtr.Zero;
         private bool _monitoring;
+        /// <summary>
+        /// Guards _monitoring and _pendingCrashes together, so that no crash is added to the list
+        /// after Initialize has emptied it.
+        /// </summary>
+        private readonly object _monitoringLock = new object();
+        private readonly List<ReportedCrash> _pendingCrashes = new List<ReportedCrash>();
         private readonly ICrashReporter _crashReporter;
         private readonly IKernel32NativeMethods _kernel32NativeMethods;
 
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Failures here are logged, not thrown, except Register exceptions other than
-        /// InvalidOperationException. On any failure _monitoring stays false.
+        /// InvalidOperationException. On any failure _monitoring stays false and the crashes held so
+        /// far stay held. On success they are recorded before this method returns.
         /// </summary>
         public void Initialize(string workspaceFolder)
         {
@@ -57,8 +70,8 @@
             // Or Record
             try
             {
-                // A missing DLL leaves monitoring off; later crash reports are only written to the
-                // log.
+                // A missing DLL leaves monitoring off; later crash reports are written to the log
+                // and held, but not recorded unless a later Initialize succeeds.
                 string libPath = Path.Combine(workspaceFolder, _crashReporter.CrashReportingDll);
                 if (!File.Exists(libPath))
                 {
@@ -88,9 +101,9 @@
                     new List<string>(), CrashProductSubType,
                     CrashLogFileName);
                 _log.Info(FormattableString.Invariant($"Pipename is {pipename}"));
-                // Set only after Register returns, so ReportCrash and SimulateCrash never reach
+                // Called only after Register returns, so ReportCrash and SimulateCrash never reach
                 // the reporter before registration.
-                _monitoring = true;
+                StartMonitoring();
             }
             catch (InvalidOperationException e)
             {
@@ -100,39 +113,134 @@
         }
 
         /// <summary>
-        /// Before a successful Initialize, the crash goes only to the log and is never recorded.
+        /// Before a successful Initialize, the crash is logged and held until registration succeeds.
         /// </summary>
         public void ReportCrash(Exception e)
         {
-            // Currently cannot do anything until crash monitoring has been initialized
-            if (!_monitoring)
-            {
-                _log.Error(FormattableString.Invariant(
-                    $"Crash happened before crashes were monitored: {e:full}"));
-                return;
-            }
-
-            _crashReporter.RecordCrash(e);
-        }
-
-        /// <summary>
-        /// Same guard as ReportCrash: without monitoring, the simulated crash is only logged.
+            RecordOrHold(new ReportedCrash(e, false, null));
+        }
+
+        /// <summary>
+        /// Same as ReportCrash: without monitoring, the simulated crash is logged and held.
         /// </summary>
         public void SimulateCrash(string comments, Exception e)
         {
-            // Currently cannot do anything until crash monitoring has been initialized
-            if (!_monitoring)
-            {
-                _log.Error(FormattableString.Invariant(
-                    $"Crash happened before crashes were monitored: {e:full}"));
-                return;
-            }
-
-            _crashReporter.RecordSimulatedCrash(comments, e);
+            RecordOrHold(new ReportedCrash(e, true, comments));
+        }
+
+        private void RecordOrHold(ReportedCrash crash)
+        {
+            bool monitoring;
+            bool held = false;
+            lock (_monitoringLock)
+            {
+                monitoring = _monitoring;
+                if (!monitoring && _pendingCrashes.Count < MaxPendingCrashes)
+                {
+                    _pendingCrashes.Add(crash);
+                    held = true;
+                }
+            }
+
+            if (monitoring)
+            {
+                crash.RecordWith(_crashReporter);
+                return;
+            }
+
+            _log.Error(FormattableString.Invariant(
+                $"Crash happened before crashes were monitored: {crash.Exception:full}"));
+            if (!held)
+            {
+                _log.Warn(FormattableString.Invariant(
+                    $"Already holding {MaxPendingCrashes} crashes; this one will not be recorded"));
+            }
+        }
+
+        /// <summary>
+        /// Turns monitoring on and records the held crashes in the order they were reported.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            ReportedCrash[] pendingCrashes;
+            lock (_monitoringLock)
+            {
+                _monitoring = true;
+                pendingCrashes = _pendingCrashes.ToArray();
+                _pendingCrashes.Clear();
+            }
+
+            // Recorded outside the lock, so a crash on another thread does not wait for these.
+            foreach (ReportedCrash crash in pendingCrashes)
+            {
+                try
+                {
+                    crash.RecordWith(_crashReporter);
+                }
+                catch (Exception e)
+                {
+                    // One failure must neither fail Initialize nor stop the other crashes.
+                    _log.Error(FormattableString.Invariant(
+                        $"Cannot record a crash that happened before monitoring: {e}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of crashes that were still waiting for a successful Initialize.
+        /// </summary>
+        private void DiscardPendingCrashes()
+        {
+            int count;
+            lock (_monitoringLock)
+            {
+                count = _pendingCrashes.Count;
+                _pendingCrashes.Clear();
+            }
+
+            if (count > 0)
+            {
+                _log.Warn(FormattableString.Invariant(
+                    $"Monitoring never started; held crashes that will not be recorded: {count}"));
+            }
+        }
+
+        /// <summary>
+        /// A crash together with the way it was reported, so it can be recorded the same way later.
+        /// </summary>
+        private sealed class ReportedCrash
+        {
+            private readonly bool _simulated;
+            private readonly string _comments;
+
+            public ReportedCrash(Exception exception, bool simulated, string comments)
+            {
+                Exception = exception;
+                _simulated = simulated;
+                _comments = comments;
+            }
+
+            public Exception Exception { get; }
+
+            public void RecordWith(ICrashReporter crashReporter)
+            {
+                if (_simulated)
+                {
+                    crashReporter.RecordSimulatedCrash(_comments, Exception);
+                }
+                else
+                {
+                    crashReporter.RecordCrash(Exception);
+                }
+            }
         }
 
         public void Dispose()
         {
+            // Comes first: crashes are mostly left over when the library was never loaded, and that
+            // case returns early below.
+            DiscardPendingCrashes();
+
             // The swap means a second or concurrent Dispose sees zero and returns, so one load is
             // freed only once.
             IntPtr hModule = Interlocked.Exchange(ref _crashReportLibHModule, IntPtr.Zero);
